The command that sets whether a restricted area allows all nets accepts exactly one registration number and one flag. A board with many restricted areas therefore needs the command entered once per area. Let it take any number of registration numbers followed by a single flag, with its description text saying so. If any value cannot be converted, no area should change. Entering one number and a flag must work as it does now.

The command is tied to a parameter count of two in three places. Execute returns OperationResult.Fail for any other count, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker answers NoEntry. Someone who wants the same flag on several areas has to repeat the whole entry for each, although only the id differs. Nothing in the operation itself demands this: the flag is one value, and the ids are independent of each other.

The natural extension is to let the ids repeat and keep the flag last, because the existing pair is then simply the shortest case of the new form. Putting the flag first would break what people enter today. Alternating id and flag pairs would be more flexible, but it keeps most of the typing this is meant to save. Both execution paths currently do their own count check and conversion, so I move that into one private helper, TryGetArguments. That way the two paths cannot disagree about what a valid entry looks like. The helper still uses ConvertArgs<int, bool>, handing it each id together with the last parameter, so every value is converted by the same call as now and no other converter overload is needed.

With 12, 15, true, the present code sees a count of three: Execute fails, the unit path returns false and entry is refused. With the new lines the ids become 12 and 15, the flag is true, and each id is applied or forwarded in the order given. With 12, true, the array has one id and there is a single call with the same arguments as before. With 12, abc, true, the helper returns false on the second id. All conversion finishes before the first area is touched, so area 12 is not changed either. One parameter, or none, is still rejected in all three places.

An id that converts but does not belong to a usable area is a different matter. Each id goes to SetRestrictedAreaAllowNoneNet on its own, so one bad number does not stop the ones after it, and Execute returns whatever the last call gives. For a single id that is exactly today's result. An id entered twice is just applied twice with the same flag. I leave the signature of SetRestrictedAreaAllowNoneNet alone, since PCBCommands calls it directly with one id. How undo groups several areas changed by one entry probably depends on the history handling, and that still has to be checked.

IsEntryCatetaker has to accept two or more parameters, or the longer form could not be entered at all. The header comment and the ToString description both speak of one id and a flag in second position, so they need to follow. I keep the description's wording about what 0 and 1 mean. A test should pin down the single pair, several ids with one flag, an unconvertible id in the middle leaving every area alone, and a lone parameter being refused.

@@ -1,9 +1,9 @@
 /*
- * Sets the AllowNoneNet flag on a route or drill restricted area chosen by id, changing only the
- * item's property and leaving net data as it is. Execute converts two parameters (int id, bool)
- * and applies the change directly. ExecuteAtUnitConsideration instead forwards the same pair to
- * the registered SetAllowNoneNet command. IsEntryCatetaker reports the command able to take an
- * entry only when exactly two parameters are present.
+ * Sets the AllowNoneNet flag on the route or drill restricted areas chosen by id, changing only the
+ * items' property and leaving net data as it is. Execute converts one or more int ids followed by
+ * one bool and applies the change directly. ExecuteAtUnitConsideration instead forwards each id
+ * with the bool to the registered SetAllowNoneNet command. IsEntryCatetaker reports the command
+ * able to take an entry only when at least two parameters are present.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -30,35 +30,56 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        var cond0 = count == 2;
-
-        if (!cond0)
+        if (!TryGetArguments(anal, out var ids, out var enable))
         {
             return OperationResult.Fail;
         }
 
-        // Conversion is positional: the first parameter must convert to int and the second to
-        // bool, otherwise nothing is changed.
-        var tryparse =
-            ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters.ToArray(), out var id, out var enable);
-        return !tryparse ? OperationResult.Fail : SetRestrictedAreaAllowNoneNet(window, id, enable, mgr);
+        // The result of the last id is the result of the command.
+        var result = OperationResult.Fail;
+        foreach (var id in ids)
+        {
+            result = SetRestrictedAreaAllowNoneNet(window, id, enable, mgr);
+        }
+
+        return result;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
+        if (!TryGetArguments(anal, out var ids, out var flag))
+        {
+            return false;
+        }
 
-        if (count == 2)
+        foreach (var id in ids)
         {
-            if(ParameterConverter.Instance.ConvertArgs<int , bool>(anal.Parameters.ToArray() , out int id , out bool flag))
+            window.CommandManager.Commands.SetAllowNoneNet.Exucecute(id, flag);
+        }
+
+        return true;
+    }
+
+    // Conversion is positional: the last parameter must convert to bool and every one before it
+    // to int. All are converted before the caller changes anything.
+    private static bool TryGetArguments(CommandAnalyzer anal, out int[] ids, out bool enable)
+    {
+        var parameters = anal.Parameters.ToArray();
+        var last = parameters.Length - 1;
+        ids = new int[Math.Max(last, 0)];
+        enable = false;
+
+        for (var i = 0; i < last; i++)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<int, bool>(new[] { parameters[i], parameters[last] },
+                out ids[i], out enable))
             {
-                window.CommandManager.Commands.SetAllowNoneNet.Exucecute(id, flag);
-                return true;
+                return false;
             }
         }
-        return false;
+
+        return ids.Length > 0;
     }
 
     public OperationResult SetRestrictedAreaAllowNoneNet(IPCBDataCore arg1, int arg2, bool arg3, DetailCommandModeManager mgr)
@@ -93,12 +114,12 @@
         DetailCommandModeManager mgr)
     {
         // Entry availability checks only the parameter count, not whether the values convert.
-        return anal.Parameters.Count == 2 ? CommandEntryType.AbleToEntry : CommandEntryType.NoEntry;
+        return anal.Parameters.Count >= 2 ? CommandEntryType.AbleToEntry : CommandEntryType.NoEntry;
     }
 
     public override string ToString()
     {
-        return "禁止エリア全ネットOKにするコマンド(0：指定登録番号 1：0は全ネットOK 1がそれ以外)";
+        return "禁止エリア全ネットOKにするコマンド(0以降：指定登録番号(複数可) 最後：0は全ネットOK 1がそれ以外)";
     }
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
